The test helper that starts the example in a throwaway game folder trusts the run completely. If the example never exits, the whole test run hangs with no hint of why. Because the tests run one after another, every test behind it is stuck too. If the example crashes or writes no preferences file, the test fails with a bare file-not-found error and none of the console output. The temp folder is also left behind on any failure. These starts should fail quickly and clearly, showing what the example printed, and should always clean up.

`StartCopy` builds a fresh folder under the temp directory. It copies the test output and the Mods into it, optionally writes a cfg, and runs `dotnet Example.dll` there with standard output redirected. It then blocks on `p.StandardOutput.ReadToEnd()` and a parameterless `p.WaitForExit()`, reads `MelonPreferences.cfg` back, deletes the folder and returns both. That is fine when the example behaves. It is fragile in every other case, and these tests exist to check how a player's first start and a start without BoneLib behave, so odd outcomes are the point.

The first weakness is that nothing bounds the wait. `ReadToEnd` returns only when the child closes its output. A start that waits on something, loops, or deadlocks inside the loader never returns. The assembly attribute turns off test parallelisation, so one stuck start blocks every test after it, and the runner gives no hint which one.

The second weakness is the failure path. If the example throws on a first start before the loader saves its preferences, `File.ReadAllText(cfgPath)` throws `FileNotFoundException`. The only detail is the temp path. The console output that would explain the crash is already read into `log` and then dropped. Standard error is not redirected at all, so a .NET stack trace goes straight to the runner's console, away from the failing test. On top of that, `Directory.Delete` sits after the read, so every failure leaves a `goreplus` folder full of copied assemblies in the temp directory.

I want one shape for all of this. The copy and the run go inside a try, and the folder is deleted in a finally. The wait gets a fixed limit. When the limit passes, the process tree is killed and the test fails with a `TimeoutException` carrying whatever the example printed. A missing cfg becomes an `InvalidOperationException` that names the exit code and includes the output. A small private helper formats the output and appends the error stream only when it is non-empty, so the success path is unchanged.

Standard error now has to be redirected to be of any use in those messages. With both streams redirected, reading one synchronously and then the other can deadlock once the child fills the other pipe. So both are read with `ReadToEndAsync` and the tasks are awaited after the process exits. `Process.WaitForExit(TimeSpan)` gives the bounded wait. `Kill(true)` takes the whole tree down, so a child that the `dotnet` host started does not keep the folder locked when the finally tries to delete it. The added import is `System.Threading.Tasks` for `Task<string>`.

I considered checking the exit code and failing on anything but zero. I leave that out. The start without BoneLib in Mods may well end in a non-zero code while still writing a cfg and printing the message the load tests want, and a blanket check could break a case that works today. The exit code appears only in the message when the cfg is missing, which is the case where it helps. I also keep the success result as it is. `log` is still only standard output, so whatever the load tests search for in it reads the same. A start that leaves no cfg still throws rather than returning null, so callers never have to handle a new value. One visible difference remains: the example's standard error no longer reaches the runner's console on success. Mixing it into the returned log would change what the tests compare, so I accept that.

The limit is a static `TimeSpan` of one minute. That is far beyond what a plain start with no hits should need, even with `dotnet` cold, and still short enough that a hang is noticed. It is a field rather than a parameter, because no caller has a reason to tune it.

Two examples. Take `StartCopy()` when the example hangs after printing its banner. Today the call never returns and the run stalls. After the change, the call throws after one minute with "Example.dll did not exit within 00:01:00.", then "Output:" and the banner, and the temp folder is gone. Now take `StartCopy()` when the example crashes with exit code 134 before saving. Today the test sees `FileNotFoundException` for `…/UserData/MelonPreferences.cfg`, the stack trace lands elsewhere, and the folder stays. After the change, it sees "Example.dll exited with code 134 and left no …/MelonPreferences.cfg." followed by the output and, under "Errors:", the stack trace, and the folder is deleted.

The existing load and settings tests cover the success path, which behaves the same. Worth pinning down are that a normal start still returns the same log and cfg, and that no `goreplus` folder is left in the temp directory afterwards. Forcing a hang or crash from a test would need the example's cooperation, so those paths are probably best checked by hand once.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Threading.Tasks;
 using Example;
 using Il2CppSLZ.Marrow.Data;
 using LabFusion.Network;
@@ -16,6 +17,9 @@
 /// <summary>The game as the tests join the mod: one start of the loader, a fresh scene per test.</summary>
 public static class Host
 {
+    /// <summary>How long a start in a copy may run before it counts as hung.</summary>
+    static readonly TimeSpan StartTimeout = TimeSpan.FromMinutes(1);
+
     static Host()
     {
         string userData = Path.Combine(AppContext.BaseDirectory, "UserData");
@@ -46,29 +50,52 @@
         return log.ToString();
     }
 
+    /// <summary>A start's output for a failure message, with its errors if it wrote any.</summary>
+    static string Output(string log, string errors) =>
+        $"Output:\n{log}" + (errors.Length > 0 ? $"\nErrors:\n{errors}" : "");
+
     /// <summary>
     /// A start in a game folder of its own, as a player's: the example, with no hits, run from a copy of
     /// this folder with the given cfg (none for a first start), or without BoneLib in Mods.
-    /// Gives the console output and the cfg afterwards.
+    /// Gives the console output and the cfg afterwards. Fails with the output so far if the start
+    /// does not exit within the time allowed, or if it leaves no cfg; the folder is removed either way.
     /// </summary>
     public static (string log, string cfg) StartCopy(string cfg = null, bool boneLib = true)
     {
         string dir = Directory.CreateTempSubdirectory("goreplus").FullName;
-        Directory.CreateDirectory(Path.Combine(dir, "Mods"));
-        Directory.CreateDirectory(Path.Combine(dir, "UserData"));
-        foreach (string f in Directory.GetFiles(AppContext.BaseDirectory))
-            File.Copy(f, Path.Combine(dir, Path.GetFileName(f)));
-        foreach (string f in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "Mods")))
-            if (boneLib || Path.GetFileName(f) != "BoneLib.dll") File.Copy(f, Path.Combine(dir, "Mods", Path.GetFileName(f)));
-        string cfgPath = Path.Combine(dir, "UserData", "MelonPreferences.cfg");
-        if (cfg != null) File.WriteAllText(cfgPath, cfg);
+        try
+        {
+            Directory.CreateDirectory(Path.Combine(dir, "Mods"));
+            Directory.CreateDirectory(Path.Combine(dir, "UserData"));
+            foreach (string f in Directory.GetFiles(AppContext.BaseDirectory))
+                File.Copy(f, Path.Combine(dir, Path.GetFileName(f)));
+            foreach (string f in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "Mods")))
+                if (boneLib || Path.GetFileName(f) != "BoneLib.dll") File.Copy(f, Path.Combine(dir, "Mods", Path.GetFileName(f)));
+            string cfgPath = Path.Combine(dir, "UserData", "MelonPreferences.cfg");
+            if (cfg != null) File.WriteAllText(cfgPath, cfg);
 
-        var start = new ProcessStartInfo("dotnet", "Example.dll") { WorkingDirectory = dir, RedirectStandardOutput = true };
-        using Process p = Process.Start(start);
-        string log = p.StandardOutput.ReadToEnd();
-        p.WaitForExit();
-        string after = File.ReadAllText(cfgPath);
-        Directory.Delete(dir, true);
-        return (log, after);
+            var start = new ProcessStartInfo("dotnet", "Example.dll")
+            {
+                WorkingDirectory = dir, RedirectStandardOutput = true, RedirectStandardError = true
+            };
+            using Process p = Process.Start(start);
+            Task<string> output = p.StandardOutput.ReadToEndAsync();
+            Task<string> errors = p.StandardError.ReadToEndAsync();
+            if (!p.WaitForExit(StartTimeout))
+            {
+                p.Kill(true);
+                p.WaitForExit();
+                throw new TimeoutException($"Example.dll did not exit within {StartTimeout}.\n{Output(output.Result, errors.Result)}");
+            }
+            p.WaitForExit();
+            string log = output.Result;
+            if (!File.Exists(cfgPath))
+                throw new InvalidOperationException($"Example.dll exited with code {p.ExitCode} and left no {cfgPath}.\n{Output(log, errors.Result)}");
+            return (log, File.ReadAllText(cfgPath));
+        }
+        finally
+        {
+            Directory.Delete(dir, true);
+        }
     }
 }
